Saving can destroy the player's only save. The save routine truncates the save file before it has gathered anything. In free ride it then reads the scene cars by index, so any exception there leaves a truncated or empty file on disk. On the next launch, loading throws inside Awake and all progress is gone.

Saving should never leave the last good save damaged. Loading should recover from a missing or unreadable save by using the previous one where it can, and fall back to a fresh start only when nothing usable is left.

Today SaveToBinaryFile opens the save with File.Create(Application.persistentDataPath + savePath) as its very first step. Everything else then happens inside that using block. It builds the GameData object and, in free ride with a fields controller, calls SaveFields. It copies fuel and durability into the current car. In the free-ride game scene it fills the pose arrays from GameManager.instance.cars[i] for every index of playerCars. Only at the end does it call bf.Serialize. File.Create has already cut the existing file to zero length, so an exception anywhere in that stretch leaves an empty file behind. The "File saved at" log line is printed even then, because it sits before all of that work.

The pose loop is a realistic source of such an exception. The code's own comment says it needs GameManager.instance.cars to have at least as many entries as playerCars. Suppose playerCars holds two cars but the scene's cars array holds one. At i equal to 1 the indexer throws IndexOutOfRangeException. At that moment the file on disk has zero bytes. SaveData runs from OnApplicationQuit, so this is the save the player leaves the game with.

The load side makes this fatal. On the next launch GoldCurrent exists, so LoadData goes straight to LoadBinaryFile. File.Exists is true, and Deserialize on an empty stream throws a SerializationException. Nothing catches it, so Awake fails after instance is already set. playerCars is left null, and the first GetCurrentCar call anywhere throws a NullReferenceException. The player cannot recover except by deleting the file by hand. The same happens with a file cut short by a crash or power loss during a normal write. It also happens with a file that deserializes into something that is not a GameData, or into a GameData whose cars array is null. In that last case GetCurrentCar calls FirstOrDefault on null.

I want two guarantees. The first is that the bytes for a save exist in full before any file is touched. The second is that the previous good save is still on disk whenever the new one could be incomplete. For the first, I keep the whole body of SaveToBinaryFile as it is but serialize into a MemoryStream instead of a FileStream. The building code, the fuel copy and the pose loop keep their indentation and behaviour. An exception in any of them now leaves the disk untouched and still reaches the caller, as it does today. The log line moves after the write and prints the same text, so it only appears when a save actually happened.

For the second guarantee, a small writer takes the finished bytes and writes them to a temporary file next to the save. Only after that write completes does it copy the current main file over a backup, delete the main file and move the temporary file into its place. If writing the temporary file fails, it deletes the partial temporary file and rethrows. The main file and the backup are never touched in that case.

I also considered File.Replace, which would swap the files in one call. Its support across the mobile runtimes Unity targets is less certain than Copy, Delete and Move, which come from the same System.IO the file already relies on. Writing straight over the main file and keeping a backup only afterwards would still leave a window with a half-written main file. The remaining window in my order is between the delete and the move. There the main file is missing, but the backup holds the previous save and the complete temporary file still exists, and the load path covers that case.

On the load side, LoadBinaryFile becomes a chain. It first tries to read the main file. If that fails and the main file exists, it copies the file aside to a corrupt path and deletes it, so that a later save cannot turn the bad file into the backup. It then tries the backup. If the backup reads, it copies the backup over the main path and applies it. If neither reads, it does what the old else branch did for a missing file: Initialize and then SaveToBinaryFile. Since the main file has been cleared by then, that save does not copy anything into the backup.

Reading one file lives in a helper that returns false for several cases. One is a missing file. Another is any exception from opening or deserializing. Another is an object that is not a GameData, checked with is rather than a null comparison so it works whatever kind of type GameData is. The last is a GameData with no cars array. Catching Exception broadly is deliberate here. BinaryFormatter can fail on a damaged stream with several exception types, and the caller's only choice in every case is to move on to the next file.

Everything the old using block did after Deserialize moves unchanged into a separate apply method. That includes the assignments of the statics, playerCars, trailers, fields and poses. It includes the fuel and durability restore through the properties, which still raises FuelChanged and DurabilityChanged. It also includes the scene-car placement in the free-ride game scene. Keeping that body identical means a readable save produces exactly the state it produces today.

LoadData's first-run path must agree with this. It currently calls LoadBinaryFile only when the main file exists. After an interrupted save, only the backup may be present, so the condition becomes main file or backup present. Gold is not affected: LoadBinaryFile still never writes gold, so both branches of LoadData treat gold exactly as before.

The derived paths go into private properties built from Application.persistentDataPath + savePath, with suffixes for the backup, the temporary file and the corrupt copy. savePath itself keeps its value, so existing saves are found where they are. The stored format is untouched, because the same GameData goes through the same BinaryFormatter. I also need to correct comments that become false: the class header, the savePath note, the LoadData summary, the ClearData note, and the SaveToBinaryFile comment that credits File.Create with the full snapshot.

Take the two-car example again. Under the present lines, quitting in the free-ride game scene leaves a zero-byte file, and the next launch throws in Awake. Under the new lines, the IndexOutOfRangeException happens while the bytes are still in memory, so the main file keeps the last successful save and loads normally on the next launch. Now take a main file of a few garbage bytes next to a valid backup. Today Deserialize throws. With the change, the garbage ends up in the corrupt copy, the main file becomes a copy of the backup, and the player resumes from the save before last.

Some edge cases remain. If the main file is unreadable only because another process holds it open, the copy into the corrupt path may throw as well. I accept that, because today's load throws in the same situation. A stale temporary file from an earlier crash is simply overwritten by the next File.Create. ClearData still deletes only PlayerPrefs, and both files stay until the next save. Saves whose pose arrays are shorter than playerCars can still throw while being applied. That is a separate mismatch, which I leave alone here.

A test should pin several things down. A save that throws while gathering data must leave the main file byte for byte unchanged. A second save must leave the first save's bytes in the backup. Garbage in the main file with a valid backup must load the backup's playerLevel and restore the main file. A missing main file with a backup present must also load from the backup. With no files at all, the existing behaviour should remain: a single free Traktor with MaxFuel and MaxDurability of 100.

@@ -3,8 +3,10 @@
  * positions in one object that survives scene loads, mostly as static members that any script can
  * read. Awake makes the first instance the persistent one and calls LoadData. LoadData takes gold
  * from PlayerPrefs and everything else from a BinaryFormatter file under
- * Application.persistentDataPath. SaveData, which also runs on quit, writes them back the same
- * way. Fuel, Durability and Gold are properties whose setters send change notifications, while the
+ * Application.persistentDataPath, falling back to a backup of the previous save when that file is
+ * missing or unreadable. SaveData, which also runs on quit, writes them back the same way, building
+ * each snapshot completely before it takes the place of the old file. Fuel, Durability and Gold
+ * are properties whose setters send change notifications, while the
  * loaders sometimes write the backing fields directly. Car poses are read from or applied to scene
  * objects only in the free-ride game scene.
  */
@@ -142,9 +144,30 @@
     public static Action TutorialComplitedEvent;
 
     /// <summary>
-    /// Appended to Application.persistentDataPath on every file access.
+    /// Appended to Application.persistentDataPath to give the main save file; the backup,
+    /// temporary and corrupt copies add their suffix to that full path.
     /// </summary>
     string savePath = "/playerDatav0_2.dat";
+
+    /// <summary>
+    /// Holds the previous good save; read when the main file is missing or cannot be read.
+    /// </summary>
+    string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Each save is written here in full first and only then moved over the main file.
+    /// </summary>
+    string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// An unreadable main file is moved here on load instead of being overwritten or backed up.
+    /// </summary>
+    string corruptSuffix = ".corrupt";
+
+    string SaveFilePath { get { return Application.persistentDataPath + savePath; } }
+    string BackupFilePath { get { return SaveFilePath + backupSuffix; } }
+    string TempFilePath { get { return SaveFilePath + tempSuffix; } }
+    string CorruptFilePath { get { return SaveFilePath + corruptSuffix; } }
 
     public PlayerCar[] playerCars;
     public PlayerTrailer[] playerTrailers;
@@ -325,7 +348,8 @@
 
     /// <summary>
     /// A missing GoldCurrent key marks a first run or a ClearData. In that case defaults are set
-    /// and the binary file, if present, overrides them, but gold keeps its default because
+    /// and the binary file or its backup, if either is present, overrides them, but gold keeps its
+    /// default because
     /// LoadBinaryFile never touches gold. Otherwise gold depends on regime and scene: Free in the
     /// game scene, or any regime in the menu, reads the saved value; Story in the game scene starts
     /// from a fixed 2000; any other combination keeps whatever gold already holds.
@@ -337,8 +361,9 @@
         if(!PlayerPrefs.HasKey("GoldCurrent"))
         {
             LoadDefault();
-            // Story and campaign progress is kept in the binary file alone.
-            if (File.Exists(Application.persistentDataPath + savePath))
+            // Story and campaign progress is kept in the binary file alone. A backup left behind by
+            // an interrupted save counts too, since LoadBinaryFile falls back to it.
+            if (File.Exists(SaveFilePath) || File.Exists(BackupFilePath))
             {
                 LoadBinaryFile();
             }
@@ -456,21 +481,23 @@
     public void ClearData()
     {
         // Deleting all PlayerPrefs removes GoldCurrent, so the next LoadData takes the first-run
-        // path. Initialize resets cars, trailers and fields in memory. The binary file stays as it
-        // is until the next save overwrites it.
+        // path. Initialize resets cars, trailers and fields in memory. The binary file and its
+        // backup stay as they are until the next save replaces the file and moves the old one
+        // into the backup.
         PlayerPrefs.DeleteAll();
         Initialize();
     }
     //*****************   BINARY    SAVE    *****************
     void SaveToBinaryFile()
     {       
-        // File.Create replaces any existing file, so each save is a full snapshot. The GameData
-        // object refers to the same playerCars and playerTrailers arrays, so the car edits made
-        // below, before Serialize, still reach the file.
-        using(FileStream fs = File.Create(Application.persistentDataPath + savePath))
+        // Each save is a full snapshot, serialized into memory before any file is touched, so an
+        // exception while gathering the data, for instance in the car pose loop below, leaves the
+        // last save on disk as it was. The GameData object refers to the same playerCars and
+        // playerTrailers arrays, so the car edits made below, before Serialize, still reach the
+        // file.
+        using (MemoryStream ms = new MemoryStream())
         {
             BinaryFormatter bf = new BinaryFormatter();
-            Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath);
 
             GameData dataToSave = new GameData
             {
@@ -546,71 +573,172 @@
             }
 
 
-            bf.Serialize(fs, dataToSave);
-        }
-    }
-
-    /// <summary>
-    /// Restores every saved member. When no file exists, it builds the default car and trailers and
-    /// writes them out, so the next load finds a file.
+            bf.Serialize(ms, dataToSave);
+            WriteSaveFile(ms.ToArray());
+            Debug.Log("<b>File saved at: </b>" + SaveFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished snapshot on disk without ever leaving the main file half written. The bytes
+    /// go to the temporary file first. Only after that write has completed is the current main file
+    /// copied to the backup, deleted, and replaced by the temporary file. If the process stops
+    /// between the delete and the move, the backup still holds the previous save and
+    /// LoadBinaryFile falls back to it.
+    /// </summary>
+    void WriteSaveFile(byte[] bytes)
+    {
+        try
+        {
+            using (FileStream fs = File.Create(TempFilePath))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch
+        {
+            // A failed write leaves the main file and the backup untouched; only the partial
+            // temporary file is dropped before the exception goes on to the caller.
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
+            throw;
+        }
+
+        if (File.Exists(SaveFilePath))
+        {
+            File.Copy(SaveFilePath, BackupFilePath, true);
+            File.Delete(SaveFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    /// <summary>
+    /// Restores every saved member from the main file, or from the backup when the main file is
+    /// missing or cannot be read. An unreadable main file is kept aside as the corrupt copy, and the
+    /// main file is then restored from the backup. When neither file exists, or neither can be
+    /// read, it builds the default car and trailers and writes them out, so the next load finds a
+    /// file.
     /// </summary>
     void LoadBinaryFile()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream fs = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+        GameData dataToLoad;
+        if (TryReadGameData(SaveFilePath, out dataToLoad))
+        {
+            ApplyLoadedData(dataToLoad);
+            return;
+        }
+
+        // Moved aside rather than left in place, so the next save cannot copy it into the backup.
+        if (File.Exists(SaveFilePath))
+        {
+            Debug.LogWarning("Save file could not be read, keeping a copy at: " + CorruptFilePath);
+            File.Copy(SaveFilePath, CorruptFilePath, true);
+            File.Delete(SaveFilePath);
+        }
+
+        if (TryReadGameData(BackupFilePath, out dataToLoad))
+        {
+            Debug.LogWarning("Loading backup save: " + BackupFilePath);
+            File.Copy(BackupFilePath, SaveFilePath, true);
+            ApplyLoadedData(dataToLoad);
+            return;
+        }
+
+        Initialize();
+        SaveToBinaryFile();
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns false when the file is missing, cannot be deserialized into a
+    /// GameData, or holds no car array, so the caller can move on to the next file.
+    /// </summary>
+    bool TryReadGameData(string path, out GameData data)
+    {
+        data = default(GameData);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        object loaded;
+        try
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-
-                GameData dataToLoad = (GameData)bf.Deserialize(fs);
-
-                playerLevel = dataToLoad.playerLevel;
-                missionLevel = dataToLoad.missionLevel;
-                highestLevel = dataToLoad.highestLevel;
-                steeringType = dataToLoad.steeringType;
-                tutorialCompleted = dataToLoad.tutorialCompleted;
-                tutorialCompletedTimber = dataToLoad.tutorialCompletedLogging;
-                tutorialCompletedTow = dataToLoad.tutorialCompletedTow;
-
-                menuSteeringChoose = dataToLoad.menuSteeringChoose;
-                playerCars = dataToLoad.cars;
-                
-                currentCar = dataToLoad.currentCar;
-                
-                playerTrailers = dataToLoad.trailers;
-                fieldInfos = dataToLoad.fields;
-                carPositions = dataToLoad.carPositions;
-                carRotations = dataToLoad.carRotations;
-
-                // Setting through the properties raises FuelChanged and DurabilityChanged; the
-                // maxima come from the readonly values fixed when the car was created.
-                var playerCar = GetCurrentCar();
-                if (playerCar != null)
-                {
-                    Fuel = GetCurrentCar().tankVolume;
-                    Durability = GetCurrentCar().durability;
-                    MaxFuel = playerCar.maxTankVolume;
-                    MaxDurability = playerCar.maxDurability;
-                }
-
-                // Places the scene cars at their saved poses, index by index, only in the
-                // free-ride game scene. GameManager.instance.cars and both saved arrays must be at
-                // least as long as playerCars.
-                if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null && dataToLoad.carPositions != null)
-                {
-                    for (int i = 0; i < playerCars.Length; i++)
-                    {
-                        GameManager.instance.cars[i].view.transform.position = dataToLoad.carPositions[i].V3;
-                        GameManager.instance.cars[i].view.transform.rotation = dataToLoad.carRotations[i].Q;
-                    }
-                }
-
-            }
-        }
-        else
-        {
-            Initialize();
-            SaveToBinaryFile();
+                loaded = bf.Deserialize(fs);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (!(loaded is GameData))
+        {
+            return false;
+        }
+
+        data = (GameData)loaded;
+
+        // GetCurrentCar runs over playerCars right after loading, so a save without cars cannot
+        // be applied.
+        if (data.cars == null)
+        {
+            data = default(GameData);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a loaded snapshot into the live members and statics and, in the free-ride game
+    /// scene, onto the scene cars.
+    /// </summary>
+    void ApplyLoadedData(GameData dataToLoad)
+    {
+        playerLevel = dataToLoad.playerLevel;
+        missionLevel = dataToLoad.missionLevel;
+        highestLevel = dataToLoad.highestLevel;
+        steeringType = dataToLoad.steeringType;
+        tutorialCompleted = dataToLoad.tutorialCompleted;
+        tutorialCompletedTimber = dataToLoad.tutorialCompletedLogging;
+        tutorialCompletedTow = dataToLoad.tutorialCompletedTow;
+
+        menuSteeringChoose = dataToLoad.menuSteeringChoose;
+        playerCars = dataToLoad.cars;
+
+        currentCar = dataToLoad.currentCar;
+
+        playerTrailers = dataToLoad.trailers;
+        fieldInfos = dataToLoad.fields;
+        carPositions = dataToLoad.carPositions;
+        carRotations = dataToLoad.carRotations;
+
+        // Setting through the properties raises FuelChanged and DurabilityChanged; the
+        // maxima come from the readonly values fixed when the car was created.
+        var playerCar = GetCurrentCar();
+        if (playerCar != null)
+        {
+            Fuel = GetCurrentCar().tankVolume;
+            Durability = GetCurrentCar().durability;
+            MaxFuel = playerCar.maxTankVolume;
+            MaxDurability = playerCar.maxDurability;
+        }
+
+        // Places the scene cars at their saved poses, index by index, only in the
+        // free-ride game scene. GameManager.instance.cars and both saved arrays must be at
+        // least as long as playerCars.
+        if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null && dataToLoad.carPositions != null)
+        {
+            for (int i = 0; i < playerCars.Length; i++)
+            {
+                GameManager.instance.cars[i].view.transform.position = dataToLoad.carPositions[i].V3;
+                GameManager.instance.cars[i].view.transform.rotation = dataToLoad.carRotations[i].Q;
+            }
         }
     }
 
